The two ticket requests in the remote signal client are built in two different ways. The host ticket goes through the client's JSON post shortcut. The technician ticket builds its own request message, attaches the bearer token, serialises the body and sends it. Both then read the ticket the same way. Because of this, any later change to how a ticket request is sent, such as headers or content settings, has to be made twice and can drift between the two. Please give both requests one shared send path. What goes over the wire, the results and the error messages must all stay exactly as they are today.

Today `RequestHostTicketAsync` calls `_httpClient.PostAsJsonAsync("tickets/host", …, JsonOptions, cancellationToken)` and passes the response to `ReadTicketAsync`. `RequestTechnicianTicketAsync` takes a different route to the same result. It creates an `HttpRequestMessage` for `POST tickets/technician`, sets `Authorization` to a `Bearer` value, assigns `JsonContent.Create(body, null, JsonOptions)` as the content, calls `SendAsync`, and then also hands off to `ReadTicketAsync`. So the two methods share the serializer options and the response handling, but not how the request is built. That split is the awkward part. A header, a content option or a change to request disposal would have to be written once in the shortcut form and once in the manual form, and nothing keeps them in step.

`ReadTicketAsync` already exists only to serve these two methods. The simplest shared path is to let it own the whole exchange as well. I will turn it into `SendTicketRequestAsync<TBody>`, which takes the relative path, the anonymous body, an optional `AuthenticationHeaderValue` and the token. It builds the request message, sets the header, creates the JSON content, sends it, and then runs the existing success and error logic unchanged. Each public method then shrinks to a single call. The helper has to become an instance method because it uses `_httpClient`.

One alternative is to keep the shortcut for the host and merely reuse it for the technician. That cannot work, because the shortcut has no place for a per-request header. Setting the token on `_httpClient.DefaultRequestHeaders` is exactly what the existing comment warns against, since the client is shared and host requests must carry no token. So the manual request message is the form that covers both cases, and the host request moves onto it.

I pass an `AuthenticationHeaderValue?` instead of a raw token string on purpose. If the helper took `string? accountToken` and skipped the header when it was null, a technician call with a null token would change behaviour. Today that call still sends `Authorization: Bearer` with no parameter. With the header value built by the caller, the technician method keeps constructing `new AuthenticationHeaderValue("Bearer", accountToken)` exactly as now. The host passes null, and assigning null to `request.Headers.Authorization` leaves the header absent, which matches what the shortcut does today. The comment about the token moves into the helper, reworded so it stays true there: the header is set per request and the host passes none.

The body stays a generic `TBody` rather than `object`. `JsonContent.Create` then infers the same anonymous type it infers today, so the JSON shape is unaffected. With `JsonSerializerDefaults.Web`, the host body still serialises its `deviceId`, `deviceKey` and `accessCode` members. The technician body still serialises `targetDeviceId`, `accessCode`, `permissions` and `consentOnly`. The shortcut used the same `JsonContent` underneath with a null media type, so the content type the server sees is the same too. Both public methods stay `async` and `await` the helper. That way an exception from building the body, for example a null `identity`, still surfaces through the returned task instead of being thrown synchronously.

Here is an example. A host call with access code "123456" today sends `POST tickets/host` with no `Authorization` header. If the response is a 200 carrying both a ticket and a WebSocket URL, the caller gets that payload. After the change the same request is built by the helper with a null header, and it returns the same payload. A technician call with token "abc" that gets back a 401 today sends `Authorization: Bearer abc` and throws `ApiRequestException` with "Sua conta não está autorizada a iniciar conexões." and `HttpStatusCode.Unauthorized`. After the change it sends the same header and throws the same exception, because the status mapping is copied over verbatim.

Nothing else in the file depends on the old helper name. `ConnectAsync` only works with an already issued `SignalTicketResponse`. The public signatures, parameter order and defaults stay as they are, so existing callers compile unchanged. The `System.Net.Http.Json` import is still needed for `JsonContent` and `ReadFromJsonAsync`, so the imports stay.

A test with a stub `HttpMessageHandler` should pin down several things. The host request carries no `Authorization` header. The technician request carries `Bearer` plus the token. Both bodies serialise the same member names as before, and both go to their respective relative paths. A 200 response missing `ticket` still produces the generic "O servidor de sessões não aceitou a solicitação." message.

@@ -17,8 +17,7 @@
 
     public async Task<SignalTicketResponse> RequestHostTicketAsync(DeviceIdentity identity, string accessCode, CancellationToken cancellationToken = default)
     {
-        using var response = await _httpClient.PostAsJsonAsync("tickets/host", new { deviceId = identity.DeviceId, deviceKey = identity.DeviceKey, accessCode }, JsonOptions, cancellationToken);
-        return await ReadTicketAsync(response, cancellationToken);
+        return await SendTicketRequestAsync("tickets/host", new { deviceId = identity.DeviceId, deviceKey = identity.DeviceKey, accessCode }, null, cancellationToken);
     }
 
     public async Task<SignalTicketResponse> RequestTechnicianTicketAsync(
@@ -29,13 +28,11 @@
         bool consentOnly = false,
         CancellationToken cancellationToken = default)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Post, "tickets/technician");
-        // The account token is set on this request only, so the shared client's default headers
-        // stay untouched and host ticket requests carry none.
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accountToken);
-        request.Content = JsonContent.Create(new { targetDeviceId, accessCode, permissions, consentOnly }, null, JsonOptions);
-        using var response = await _httpClient.SendAsync(request, cancellationToken);
-        return await ReadTicketAsync(response, cancellationToken);
+        return await SendTicketRequestAsync(
+            "tickets/technician",
+            new { targetDeviceId, accessCode, permissions, consentOnly },
+            new AuthenticationHeaderValue("Bearer", accountToken),
+            cancellationToken);
     }
 
     public static async Task<SignalConnection> ConnectAsync(SignalTicketResponse issued, CancellationToken cancellationToken = default)
@@ -55,8 +52,18 @@
         }
     }
 
-    private static async Task<SignalTicketResponse> ReadTicketAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    private async Task<SignalTicketResponse> SendTicketRequestAsync<TBody>(
+        string path,
+        TBody body,
+        AuthenticationHeaderValue? authorization,
+        CancellationToken cancellationToken)
     {
+        using var request = new HttpRequestMessage(HttpMethod.Post, path);
+        // Authorization is set on this request only, so the shared client's default headers
+        // stay untouched; host ticket requests pass none and carry none.
+        request.Headers.Authorization = authorization;
+        request.Content = JsonContent.Create(body, null, JsonOptions);
+        using var response = await _httpClient.SendAsync(request, cancellationToken);
         if (response.IsSuccessStatusCode)
         {
             var payload = await response.Content.ReadFromJsonAsync<SignalTicketResponse>(JsonOptions, cancellationToken);
